When a video cell exits, the first thing that goes wrong ends the whole exit. If cleaning up the controller fails, the loop timer keeps running, playback events stay registered, PTZ stays active and the old stream error stays on the cell. The remaining exit steps should still run, and the caller should still learn of the failure afterwards: the same exception when one step failed, all of them together when several did. Unloading has a related gap: if disposing the controller also fails after a failed unload, the original unload error is lost. Both errors should reach the caller.

HandleExiting is a straight sequence of cleanup steps with nothing between them to contain a failure. It awaits CleanupTucsonController first, then disposes the loop timer, stops audio, closes the popup, backs up playback state, unregisters from playback manager events, backs up PTZ state, disposes CellPtzHelper, deactivates PTZ and finally resets StreamErrorMessage. Any exception leaves the method at that point, and everything further down is skipped.

The order makes this worse than it sounds. The controller cleanup is the first step and is asynchronous, so it is probably the likeliest to fail, and it has the most work behind it. What gets skipped is mostly release work: a timer, event registrations and a helper with a Dispose method. A cell that has half exited probably goes on reacting to playback events it should no longer hear.

Take a cell with Status equal to CameraPtzStatus.PTZ that wants joystick input, and let CleanupTucsonController throw a TimeoutException. Under the present lines the caller gets the TimeoutException, but DisposeLoopTimer, UnregisterForAllPlaybackManagerEvents, CellPtzHelper.Dispose and DeactivatePtz never run. Under the new lines all four run, StreamErrorMessage goes back to NoErrorStreamMessage.Instance, and then the same TimeoutException object reaches the caller.

Unload has a smaller flaw of the same family. Its catch block awaits disposeController and then rethrows. If the unload fails with an InvalidOperationException and the disposal then fails with an ObjectDisposedException, the rethrow is never reached and the caller sees only the ObjectDisposedException. The second error is often just a consequence of the first, so the useful one disappears. With the new lines the caller gets an AggregateException holding both, the unload failure first. When the disposal succeeds, the bare throw still passes on the unload failure as before.

For the exit I collect failures in a list and go on, through two small private helpers, one for synchronous steps and one for awaited ones. Nested try/finally blocks would also keep the later steps running, but a second exception thrown in a finally block replaces the first, which is exactly the loss I am fixing in Unload. They would also indent the method once per step. Swallowing the exceptions is no option either, because the caller would then believe the cell exited cleanly.

At the end a single failure is rethrown through ExceptionDispatchInfo, which keeps both the exception object and its original stack trace. This matters for compatibility: the method documents LazyAggregateException and AggregateException, and a caller that catches a particular type should still get that type when one step fails. Wrapping every failure would be simpler, but it would break such a handler. Only when two or more steps fail do I build an AggregateException, a type the method already documents, and I extend its doc line to describe this case.

All the calls that do exit work go through the helpers, including the audio stop and the popup. If I guarded only the awaited steps, a synchronous one that threw later would leave the method with the recorded failures still in the list, and they would be lost. The audio stop remains fire and forget: the guard catches only what is thrown while starting it, and exiting still does not wait for it to finish. The plain property assignments stay direct, since they are state resets and not steps with work of their own.

The conditions around the steps do not change. The maximize command still runs only when IsMaximizedCellActivated is set and the refresh flag is not, and each PTZ deactivation keeps its Status and WantsJoystickOrKeyboardInput checks. Those checks are read at the same points as before, so if DeactivatePtz fails and Status is still PTZ, the digital branch is not entered. The order of the steps is also the same, so the playback backup still precedes the unregistering and the PTZ backup still precedes disposing the helper.

A caller notices two differences on a failing exit. The exception arrives later, after the remaining steps, and several failures arrive as one AggregateException with its inner exceptions in the order they occurred. An exit without failures leaves the list empty and returns normally. Whether some caller retries the exit after an error still has to be checked, since a retry would now meet a cell that is already mostly torn down.

Tests should pin down four things. A failing controller cleanup still leads to unregistering, disposal of the PTZ helper and a reset StreamErrorMessage, and the very same exception instance comes out. Failures in both the cleanup and DeactivatePtz give an AggregateException with two inner exceptions, cleanup first. A failed unload with a failed disposal reports both errors. A failed unload with a successful disposal still surfaces the unload exception unwrapped.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using NodaTime;
 using Dranetia.Phoenix.Common.Extensions;
@@ -42,11 +44,20 @@
 
                 return disposeController;
             }
-            catch (Exception)
+            catch (Exception unloadException)
             {
                 // On failure the controller is disposed here, because the caller never receives
                 // the delegate.
-                await disposeController();
+                try
+                {
+                    await disposeController();
+                }
+                catch (Exception disposeException)
+                {
+                    // The disposal failure must not hide the reason why unloading failed.
+                    throw new AggregateException("Unloading the video cell failed, and so did disposing its controller.",
+                                                 unloadException, disposeException);
+                }
 
                 throw;
             }
@@ -59,38 +70,42 @@
             }
         }
         /// <exception cref="T:Dranetia.Phoenix.Shared.Extensions.LazyAggregateException" />
-        /// <exception cref="T:System.AggregateException" />
+        /// <exception cref="T:System.AggregateException">Also thrown when several exit steps failed.</exception>
         public async Task HandleExiting()
         {
+            // A failing step does not keep the later ones from running. Failures are collected
+            // and thrown once the cell has been reset.
+            var failures = new List<Exception>();
+
             // The controller is cleaned up first, before timers, audio and PTZ state are reset.
-            await CleanupTucsonController();
+            await CollectFailureAsync(failures, () => CleanupTucsonController());
 
             // Resets the timestamp to the Unix epoch as the cleared value.
             Timestamp = Instant.FromUnixTimeTicks(0);
             IsFullViewEnabled = false;
 
             // UN-initialize the loop streaming timer
-            DisposeLoopTimer();
+            CollectFailure(failures, () => DisposeLoopTimer());
 
             // Audio stop is started without being awaited, so exiting does not wait for it to
             // finish.
-            AudioViewModel?.Stop().RunAsync();
-            _cellVcrControlsViewModel?.CloseJumpToPopup();
+            CollectFailure(failures, () => AudioViewModel?.Stop().RunAsync());
+            CollectFailure(failures, () => _cellVcrControlsViewModel?.CloseJumpToPopup());
 
             // To handle focusing back on Cell after shutdown/unregister/reload.
             if (IsMaximizedCellActivated && !IsMaximizedCellRefreshActivated)
             {
                 // Toggling the maximize command restores the normal layout; it is skipped when the
                 // maximize is only part of a refresh.
-                MaximizeCellCommand.Execute(null);
+                CollectFailure(failures, () => MaximizeCellCommand.Execute(null));
             }
 
             // if stream viewer -> back up playback state
-            BackupSinglePlaybackState();
+            CollectFailure(failures, () => BackupSinglePlaybackState());
 
             // Done after the playback state is backed up, so the backup still reflects the last
             // playback events.
-            UnregisterForAllPlaybackManagerEvents();
+            CollectFailure(failures, () => UnregisterForAllPlaybackManagerEvents());
 
             //Clear any configured data sources so that the stream/configured sources won't be displayed on the next cell level context menu
             if (CellInfo.DataSourceID != null && StreamErrorMessage == NoErrorStreamMessage.Instance &&
@@ -102,24 +117,58 @@
             }
 
             // if ptz -> store the configured ptz port 'index' for the next time the ptz is used
-            BackupPtzState();
+            CollectFailure(failures, () => BackupPtzState());
 
             // The PTZ state is backed up before the helper is disposed.
-            CellPtzHelper.Dispose();
+            CollectFailure(failures, () => CellPtzHelper.Dispose());
 
             // PTZ and digital PTZ are deactivated only when the cell holds joystick or keyboard
             // input.
             if (Status == CameraPtzStatus.PTZ && WantsJoystickOrKeyboardInput)
             {
-                await DeactivatePtz();
+                await CollectFailureAsync(failures, () => DeactivatePtz());
             }
             if (Status == CameraPtzStatus.DigitalPTZ && WantsJoystickOrKeyboardInput)
             {
-                await DeactivateDigitalPtz();
+                await CollectFailureAsync(failures, () => DeactivateDigitalPtz());
             }
 
             // The error message is reset last, after the data-source check above has read it.
             StreamErrorMessage = NoErrorStreamMessage.Instance;
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several steps failed while the video cell was exiting.", failures);
+            }
+        }
+
+        private static void CollectFailure(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        private static async Task CollectFailureAsync(List<Exception> failures, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
     }
 }
